The tier column jumps to its new scroll position whenever the league level changes, so a promotion or demotion shows no movement between tiers. Once the column has been placed for the first time, later changes should glide there over a short time that can be set in the inspector, even while the game is paused. The first placement, and any made while the panel is hidden, should stay instant. Two resting positions are also wrong. Level -1 scrolls one cell past the lowest tier, and a closed league keeps the old scroll instead of returning to the start. The column should only ever move vertically.

Today initShowCup puts the grid back at v, works out diff, and assigns the final local position in the same call. No frame is drawn in between, so a level change appears as a different set of tiers in the window. That is the moment a player would want to see the move from one tier to the next, and the code has no notion of where the grid was before, because its first statement throws that away.

The arithmetic also has a flaw at the bottom end. diff is backList.Count - n - leagueLevel, and only values of zero or less are caught. Nothing limits it from above. With 6 tiers and 4 visible cells there are just 2 cells to scroll, which is what level 0 gives. A level of -1, meaning no tier is reached yet, gives 6 - 4 + 1 = 3, so the grid moves one cell too far and an empty cell's worth of space shows in the window.

The other gap is in the branch for a league that is not open. It greys every tier and stops the tweens, but never touches the grid. If the column was scrolled for a low level while the league was open, it stays there after closing, although no tier is current any more. This matters more once movement takes time, because a glide could otherwise carry on towards a tier that has just been greyed.

I want one routine that takes a number of cells and owns every movement of the column. initShowCup then only decides how many cells are needed, and the closed branch asks for zero. The target is always computed from v, never from the grid's current position, so a glide interrupted halfway cannot make later targets drift. The current position serves only as the starting point of the movement.

Numbers make this concrete. Take a start y of 175, a cell height of 100, 6 tiers and 4 visible. Going from level 0 to level 1 today takes y from 375 to 275 at once. With the glide, y starts at 375, passes 325 at half time because SmoothStep is symmetric, and ends at exactly 275. For level -1 the present code gives 475, while the clamped count of 2 gives 375, the same as level 0. Levels 2 and above still rest at 175.

For the animation itself, a per-frame Update with a start time suits this better than a coroutine. StartCoroutine fails on an inactive object, and the panel may well be initialised before it is shown. I measure with Time.realtimeSinceStartup instead of summing deltaTime, so a time scale of zero does not freeze the column halfway. The clock also keeps running if the panel is hidden during a glide, so a panel reopened later than scrollTime goes straight to the target on its next Update. The last step assigns the target itself and does not rely on the interpolation landing exactly.

Not every placement should glide. On the first one there is no earlier tier to travel from, and a column that slides each time the panel is first built would be a nuisance. When the object is inactive or the component disabled, Update does not run, so the position has to be set directly, as happens now. A scrollTime of zero or less takes the same direct path, which gives a simple way to turn the effect off and keeps the division away from zero.

Repeated calls need care too. init is probably called again when league data refreshes, often with the same level. If each call restarted the glide, a burst of refreshes would keep resetting its clock and the column would crawl. So a request for the target already being approached is ignored while the glide is running. A request for a different target starts afresh from wherever the grid is at that moment, which avoids a jump when the level changes twice in quick succession.

In the closed branch I return the column only if it has been placed before. If it has not, there is no scroll to undo, and writing v to the grid could do harm: the field begins as (0,175,0), and until the real start position is stored there, moving the grid to that default would replace a layout nobody asked to change. When the column has been placed, closing the league glides it home like any other move.

There is a small difference in x and z. The present code sets both to 0 when it scrolls but uses v unchanged when it does not. If the start position has a non-zero x, a glide between those two would slide sideways. Keeping v.x and v.z in every target makes the movement purely vertical. For a start position with x and z at zero, such as the field's default, the resting place is the same as before. Any code that reads the grid's position immediately after initShowCup would now see it before it arrives; I think that is unlikely, but it deserves a quick check.

A test should pin the resting positions for levels -1, 0, 1 and 2 with 6 tiers and 4 visible cells, expecting offsets of 2, 2, 1 and 0 cells. It should also check that the first call places the grid immediately, that a second call with another level leaves it in place until Update runs, and that it reaches the exact target once scrollTime has passed. Further cases are a repeated call during a glide, which must not extend it, and a league that closes after scrolling, which must bring the grid back to v.

@@ -3,7 +3,9 @@
  * three need the same length. While the league is open and in state 1, tiers up to leagueLevel
  * look normal and the current tier is highlighted with its alpha tween running. Higher tiers are
  * greyed, and locked as well when isNextOpen is 0. In any other state every tier is greyed.
- * initShowCup then scrolls the grid so the current tier stays in view.
+ * initShowCup then scrolls the grid so the current tier stays in view. The first placement is
+ * immediate. Later ones glide there over scrollTime seconds. When the league is not open the
+ * grid goes back to its start position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public UIPanel pan;
     private Vector3 v = new Vector3(0,175,0);
 
+    // Length of a glide in real seconds. 0 or less moves the grid at once.
+    public float scrollTime = 0.3f;
+    private Vector3 scrollFrom;
+    private Vector3 scrollTarget;
+    private float scrollStart;
+    private bool scrolling = false;
+    private bool placed = false;
+
     private Color nonmal = new Color(67 / 255f, 109 / 255f, 161 / 255f);
     private Color current = new Color(72 / 255f, 134 / 255f, 238 / 255f);
     private Color no = new Color(105 / 255f, 105 / 255f, 105 / 255f);
@@ -31,6 +41,22 @@
         // Saves the grid's start position so that initShowCup always scrolls from the same origin.
         v = grid.transform.localPosition;
     }
+
+    void Update()
+    {
+        if(!scrolling)
+            return;
+        // Real time, so that a paused game does not stop the grid halfway.
+        float t = (Time.realtimeSinceStartup - scrollStart) / scrollTime;
+        if(t >= 1)
+        {
+            grid.transform.localPosition = scrollTarget;
+            scrolling = false;
+            return;
+        }
+        grid.transform.localPosition = Vector3.Lerp(scrollFrom, scrollTarget, Mathf.SmoothStep(0, 1, t));
+    }
+
     /// <summary>
     /// 初始化高亮部分
     /// </summary>
@@ -70,6 +96,11 @@
         }
         else
         {
+            // No tier is current here, so an earlier scroll is undone.
+            if(placed)
+            {
+                scrollGrid(0);
+            }
             for (int i = 0; i < backList.Count; i++)
             {
                 backList[i].color = no;
@@ -83,17 +114,35 @@
 
     public void initShowCup()
     {
-        grid.transform.localPosition = v;
-        // n is the number of cells that fit in the clip height, and diff is how many tiers lie
-        // beyond the visible window. Example: 6 tiers, 4 visible and level 1 give diff 1, moving
-        // the grid up one cell. Level 2 or higher leaves it at the origin.
+        // n is the number of cells that fit in the clip height, and diff is how many cells the
+        // grid moves up. Example: 6 tiers, 4 visible and level 1 give diff 1. Level 2 or higher
+        // gives 0. Level 0 gives 2, the most there is to scroll, and so does level -1.
         int n = (int)pan.clipRange.w / (int)grid.GetComponent<UIGrid>().cellHeight;
-        int diff = backList.Count - n - Player.Instance.gameLeague.leagueLevel;
-        if (diff <= 0)
+        int max = Mathf.Max(0, backList.Count - n);
+        int diff = Mathf.Clamp(backList.Count - n - Player.Instance.gameLeague.leagueLevel, 0, max);
+        scrollGrid(diff);
+    }
+
+    // Moves the grid to the given number of cells above its start position.
+    private void scrollGrid(int cells)
+    {
+        int tempD = (int)grid.GetComponent<UIGrid>().cellHeight;
+        Vector3 target = new Vector3(v.x, v.y + tempD * cells, v.z);
+        // Update does not run on a hidden panel, so the grid is set directly there.
+        if(!placed || scrollTime <= 0 || !enabled || !gameObject.activeInHierarchy)
+        {
+            placed = true;
+            scrolling = false;
+            grid.transform.localPosition = target;
             return;
-        int tempD = (int)grid.GetComponent<UIGrid>().cellHeight;
-        int offset = tempD*diff;
-        grid.transform.localPosition = new Vector3(0, grid.transform.localPosition.y+offset, 0);
+        }
+        // Repeated calls with the same level must not restart a running glide.
+        if(scrolling && target == scrollTarget)
+            return;
+        scrollFrom = grid.transform.localPosition;
+        scrollTarget = target;
+        scrollStart = Time.realtimeSinceStartup;
+        scrolling = true;
     }
 
 }
